Every view command on the scene control invalidates the engine on its own. Code that moves the camera in several steps, such as a scripted pan-then-rotate, a combined joystick move or a sequence that restores a saved view, therefore asks for one redraw per step and can flash the intermediate positions on screen. Callers need a way to group several view commands so the scene changes at once but the view is asked to redraw only once, when the group ends. Groups should nest safely. A command issued on its own should still redraw immediately, as it does now.

The scene control is a thin pass-through. Each command changes something on the scene that it reaches through engine3D.EScene and then calls engine3D.Invalidate(). This holds for ScaleOut and ScaleIn, ZoomIn and ZoomOut, ResetView_OLD, all eight rotation overloads, all eight pan overloads and the Perspective toggle. The Zoom setter, ResetView and MouseStop are the exceptions, and the header comment says so. That pairing is right for a single button press. Once a caller chains commands, though, it gives one Invalidate per step with no way to hold them back.

The program already chains commands. The engine tests run three ZoomIn calls and a ZoomOut back to back, twenty ZoomIn calls in a loop, ScaleOut, ScaleOut and ScaleIn, and a run of pans and rotations. Each of those produces one Invalidate per call: four for the first zoom line, twenty for each loop, three for the scale line. In a real window each Invalidate probably queues a paint. Whether the platform merges those paints or shows the in-between states depends on timing, so at best the work is wasted and at worst the view visibly steps through positions nobody asked to see.

The fix lives in this class, because this class is the only place that pairs a scene change with an Invalidate. I want callers to be able to say "begin", issue any number of commands, and say "end". The scene must still change at once, so reads such as the Zoom getter stay accurate inside the group, but the Invalidate is deferred to the end and happens only if something actually changed.

The code hints at one alternative: drop Invalidate from the commands entirely and let callers invalidate, the way the Zoom setter already works. That would break every existing caller that expects a single RotateLeft from a joystick button to redraw. A second option is a flag that suppresses redraws without counting nesting. That breaks as soon as one helper that groups commands calls another that also groups, because the inner end would release redraws while the outer group is still running. So I use a depth counter plus a pending flag. BeginUpdate increments updateDepth. EndUpdate decrements it, and when it reaches zero with redrawPending set, it clears the flag and invalidates once.

Every command that invalidates today routes through one private RequestRedraw. At depth zero it calls engine3D.Invalidate() exactly as before. Inside a group it only sets redrawPending. Outside a group, behaviour and call order are therefore identical to now: the scene method first, then Invalidate. The Zoom setter, ResetView and MouseStop stay untouched and still do not invalidate, so a group containing only those produces no redraw at its end. That matches what they do alone.

A group that throws halfway is the main risk. If a caller uses BeginUpdate and EndUpdate by hand and an exception escapes in between, the depth stays raised and every later command would queue silently forever. To make the safe pattern easy, I add BatchUpdate, which takes an Action and wraps it in BeginUpdate with EndUpdate in a finally block. The commands that ran before the throw did change the scene, so the single redraw in finally is correct, not a side effect. Action is in System, which the file already imports, so no new using is needed.

An EndUpdate without a matching BeginUpdate is a caller bug. Letting the depth go negative would quietly make the next group redraw on every command instead of once, so I throw InvalidOperationException instead. BatchUpdate rejects a null action with ArgumentNullException before touching the depth, so a bad argument cannot leave the counter raised. IsUpdating exposes whether a group is open, which lets a caller or a test check the state without reaching into fields.

LinkScene is the other place that needs care. The wrapper can be rebound to another engine after construction. If that happens inside a group with a redraw pending, the pending redraw belongs to the old engine, whose scene was changed, while the final EndUpdate would invalidate the new one. Before switching, I flush the pending redraw to the old engine and clear the flag. If the caller relinks the same engine reference, nothing is flushed and the flag stays, so the group still ends with a single redraw. The constructor calls LinkScene while engine3D is still null and nothing is pending, so the null check there only guards that first call. The doc comment on LinkScene gains a sentence about this.

Dispose stays as it is. It only suppresses finalization, and the engine belongs to IQuintEngine, which disposes it. If a wrapper is disposed with a group still open, the pending redraw is simply dropped. Since the owner is tearing the engine down at that point, that is the right result.

With the new lines, three ZoomIn and one ZoomOut issued alone still call Invalidate four times and leave Zoom at -2, as the test expects. The same four calls inside BatchUpdate leave Zoom at -2 and call Invalidate exactly once, when the action returns. ScaleOut, ScaleOut, ScaleIn inside one group raise GlobalScale by one in total and redraw once instead of three times. A group containing only a Zoom assignment ends with no Invalidate, just like the setter alone. A group nested inside another redraws only when the outer one ends.

The header comment currently says that most commands call Invalidate after changing the scene. That stays true outside a group but now needs a sentence on deferral. The line about the Zoom setter, ResetView and MouseStop not invalidating stays as written, because that behaviour does not change. The ResetView_OLD comment says it "then redraws", which is still what it requests, and the header covers the deferral.

Other callers need nothing. IQuintEngine still constructs the control with a ref to its engine, sets MouseStop, calls ResetView and disposes it, and none of that goes through RequestRedraw differently. The joystick buttons issue single rotations outside any group, so they redraw immediately as before. The existing engine test lines compile unchanged and get the same zoom, scale and view state.

A test should pin down several things: Zoom reads -2 after the four-call sequence inside BatchUpdate; IsUpdating is true inside the action and false after it; EndUpdate without BeginUpdate throws InvalidOperationException; after an action that throws, IsUpdating is false again and later commands redraw normally; nested BeginUpdate/EndUpdate pairs leave IsUpdating true until the outer EndUpdate; and BatchUpdate(null) throws without changing IsUpdating. If the engine's Invalidate can be observed, the test should also count exactly one call per outer group that changed the scene and none for a group holding only the Zoom setter.

@@ -2,6 +2,8 @@
  * Passes view commands (zoom, scale, rotation, pan, the perspective toggle and view reset) to the
  * scene of the engine that IQuintEngine hands in. Most commands call Invalidate after changing the
  * scene so the view redraws. The Zoom setter, ResetView and MouseStop do not invalidate here.
+ * Between BeginUpdate and EndUpdate (or inside BatchUpdate) the scene still changes at once, but
+ * those redraws are collected and issued once when the outermost EndUpdate runs.
  */
 using System;
 using QuintEngine;
@@ -15,15 +17,29 @@
     {
         #region /// Variables ///
         private QuintEngine.QuintEngine engine3D;
+        /// <summary>
+        /// Nesting depth of BeginUpdate calls that have not yet been matched by EndUpdate.
+        /// </summary>
+        private int updateDepth;
+        /// <summary>
+        /// Set when a command changed the scene while redraws were suspended.
+        /// </summary>
+        private bool redrawPending;
         #endregion /// Variables ///
 
         public ISceneControl(ref QuintEngine.QuintEngine engine) { LinkScene(ref engine); }
 
         /// <summary>
-        /// Can rebind this wrapper to another engine after construction.
+        /// Can rebind this wrapper to another engine after construction. A redraw that is still
+        /// pending for the previous engine is issued to it before the switch.
         /// </summary>
         public void LinkScene(ref QuintEngine.QuintEngine engine)
         {
+            if (this.redrawPending && this.engine3D != null && !ReferenceEquals(this.engine3D, engine))
+            {
+                this.redrawPending = false;
+                this.engine3D.Invalidate();
+            }
             this.engine3D = engine;
         }
 
@@ -42,25 +58,25 @@
         public void ScaleOut()
         {
             this.engine3D.EScene.GlobalScale += 1;
-            this.engine3D.Invalidate();
+            this.RequestRedraw();
         }
 
         public void ScaleIn()
         {
             this.engine3D.EScene.GlobalScale -= 1;
-            this.engine3D.Invalidate();
+            this.RequestRedraw();
         }
 
         public void ZoomIn()
         {
             this.engine3D.EScene.ZoomIn();
-            this.engine3D.Invalidate();
+            this.RequestRedraw();
         }
 
         public void ZoomOut()
         {
             this.engine3D.EScene.ZoomOut();
-            this.engine3D.Invalidate();
+            this.RequestRedraw();
         }
 
         /// <summary>
@@ -70,7 +86,7 @@
         public void ResetView_OLD()
         {
             this.engine3D.EScene.ResetView(this.engine3D);
-            this.engine3D.Invalidate();
+            this.RequestRedraw();
         }
 
         #region /// Rotations Left, Right, Up, Down ///
@@ -82,55 +98,121 @@
         public void RotateLeft()
         {
             this.engine3D.EScene.RotateLeft();
+            this.RequestRedraw();
+        }
+        public void RotateLeft(float degree)
+        {
+            this.engine3D.EScene.RotateLeft(degree);
+            this.RequestRedraw();
+        }
+
+        public void RotateRight()
+        {
+            this.engine3D.EScene.RotateRight();
+            this.RequestRedraw();
+        }
+        public void RotateRight(float degree)
+        {
+            this.engine3D.EScene.RotateRight(degree);
+            this.RequestRedraw();
+        }
+
+        public void RotateDown() { this.engine3D.EScene.RotateDown(); this.RequestRedraw(); }
+        public void RotateDown(float degree) { this.engine3D.EScene.RotateDown(degree); this.RequestRedraw(); }
+
+
+        public void RotateUp() { this.engine3D.EScene.RotateUp(); this.RequestRedraw(); }
+        public void RotateUp(float degree) { this.engine3D.EScene.RotateUp(degree); this.RequestRedraw(); }
+        #endregion /// Rotations Left, Right, Up, Down ///
+
+        #region /// Pans Left, Right, Up, Down ///
+
+        public void PanLeft() { this.engine3D.EScene.PanLeft(); this.RequestRedraw(); }
+        public void PanRight() { this.engine3D.EScene.PanRight(); this.RequestRedraw(); }
+
+
+        public void PanDown() { this.engine3D.EScene.PanDown(); this.RequestRedraw(); }
+        public void PanUp() { this.engine3D.EScene.PanUp(); this.RequestRedraw(); }
+
+        public void PanLeft(float value) { this.engine3D.EScene.PanLeft(value); this.RequestRedraw(); }
+        public void PanRight(float value) { this.engine3D.EScene.PanRight(value); this.RequestRedraw(); }
+
+
+        public void PanDown(float value) { this.engine3D.EScene.PanDown(value); this.RequestRedraw(); }
+        public void PanUp(float value) { this.engine3D.EScene.PanUp(value); this.RequestRedraw(); }
+        #endregion /// Pans Left, Right, Up, Down ///
+
+        /// <summary>
+        /// Each call flips the projection, so two calls restore the previous mode.
+        /// </summary>
+        public void Perspective() { this.engine3D.EScene.Perspective = !this.engine3D.EScene.Perspective; this.RequestRedraw(); }
+        public void ResetView() { this.engine3D.ResetView(); }
+
+        #region /// Batched updates ///
+
+        /// <summary>
+        /// True while at least one BeginUpdate has not been matched by EndUpdate.
+        /// </summary>
+        public bool IsUpdating { get { return this.updateDepth > 0; } }
+
+        /// <summary>
+        /// Suspends redraws. View commands still change the scene at once, but their Invalidate is
+        /// held back until the outermost EndUpdate. Calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends one BeginUpdate. When the outermost one ends and any command changed the scene
+        /// meanwhile, the engine is invalidated once.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+
+            this.updateDepth--;
+            if (this.updateDepth == 0 && this.redrawPending)
+            {
+                this.redrawPending = false;
+                this.engine3D.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Runs several view commands with a single redraw at the end, even if one of them throws.
+        /// </summary>
+        public void BatchUpdate(Action commands)
+        {
+            if (commands == null)
+                throw new ArgumentNullException("commands");
+
+            this.BeginUpdate();
+            try
+            {
+                commands();
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Invalidates the engine now, or remembers to do so when redraws are suspended.
+        /// </summary>
+        private void RequestRedraw()
+        {
+            if (this.updateDepth > 0)
+            {
+                this.redrawPending = true;
+                return;
+            }
             this.engine3D.Invalidate();
         }
-        public void RotateLeft(float degree)
-        {
-            this.engine3D.EScene.RotateLeft(degree);
-            this.engine3D.Invalidate();
-        }
-
-        public void RotateRight()
-        {
-            this.engine3D.EScene.RotateRight();
-            this.engine3D.Invalidate();
-        }
-        public void RotateRight(float degree)
-        {
-            this.engine3D.EScene.RotateRight(degree);
-            this.engine3D.Invalidate();
-        }
-
-        public void RotateDown() { this.engine3D.EScene.RotateDown(); this.engine3D.Invalidate(); }
-        public void RotateDown(float degree) { this.engine3D.EScene.RotateDown(degree); this.engine3D.Invalidate(); }
-
-
-        public void RotateUp() { this.engine3D.EScene.RotateUp(); this.engine3D.Invalidate(); }
-        public void RotateUp(float degree) { this.engine3D.EScene.RotateUp(degree); this.engine3D.Invalidate(); }
-        #endregion /// Rotations Left, Right, Up, Down ///
-
-        #region /// Pans Left, Right, Up, Down ///
-
-        public void PanLeft() { this.engine3D.EScene.PanLeft(); this.engine3D.Invalidate(); }
-        public void PanRight() { this.engine3D.EScene.PanRight(); this.engine3D.Invalidate(); }
-
-
-        public void PanDown() { this.engine3D.EScene.PanDown(); this.engine3D.Invalidate(); }
-        public void PanUp() { this.engine3D.EScene.PanUp(); this.engine3D.Invalidate(); }
-
-        public void PanLeft(float value) { this.engine3D.EScene.PanLeft(value); this.engine3D.Invalidate(); }
-        public void PanRight(float value) { this.engine3D.EScene.PanRight(value); this.engine3D.Invalidate(); }
-
-
-        public void PanDown(float value) { this.engine3D.EScene.PanDown(value); this.engine3D.Invalidate(); }
-        public void PanUp(float value) { this.engine3D.EScene.PanUp(value); this.engine3D.Invalidate(); }
-        #endregion /// Pans Left, Right, Up, Down ///
-
-        /// <summary>
-        /// Each call flips the projection, so two calls restore the previous mode.
-        /// </summary>
-        public void Perspective() { this.engine3D.EScene.Perspective = !this.engine3D.EScene.Perspective; this.engine3D.Invalidate(); }
-        public void ResetView() { this.engine3D.ResetView(); }
+        #endregion /// Batched updates ///
 
         /// <summary>
         /// Reads and writes the engine's mouseStop field directly. Flicker_AddID sets it to false.
